The mover converts a particle's current values and its personal-best values into plain doubles with two copies of the same loop, which accept unit-bearing numbers or boxed doubles. The conversion should live in one place so both lists always follow the same rules.

In CreateSolutions, the BUILD REQUIRED LISTS block walks particle.Values and then particle.PersonalBest.Values with two identical loops. Each element is tried as a NumberUnit<double> and its Value is taken. Otherwise the element is unboxed with a (double) cast. The only differences are the source collection and the target list. If the accepted value kinds ever change, for example another numeric wrapper, someone has to remember to change both loops. A mismatch would quietly break the velocity formula, which subtracts pos from personalBestValues[i] dimension by dimension.

I am moving the loop into a private static helper. It takes a non-generic IEnumerable, because the existing loops already iterate these collections as object, and it returns a List<double>. The BUILD REQUIRED LISTS block then reduces to two calls, with velocities still read from particle.Velocity between them. A static helper fits better than a lambda or a local delegate. The code has no other lambdas, and the conversion does not depend on instance state such as the weights or coefficients. The explanatory comment about accepted kinds moves onto the helper, so it still describes where the unboxing happens.

Behaviour stays exactly as it is. The elements are read in the same order, and any element that is neither a NumberUnit<double> nor a boxed double still fails the (double) cast with an InvalidCastException. A null element still throws on unboxing. Both lists are still built before any particle state is cleared, so a failure leaves the particle untouched as before. No public member changes, so BasicMoverTemplate and anything that sets StartingWeight, EndingWeight, C1 or C2 by reflection is unaffected. A test should feed a particle whose Values mix a NumberUnit<double> and a boxed double, and check the converted positions, and check that a boxed int still throws.

For example, Values holding a NumberUnit<double> with Value 3.5 and a boxed 2.0 give [3.5, 2.0] today and with the helper. A PersonalBest whose Values hold a boxed 1 (an int) throws InvalidCastException today, and it still does.

@@ -102,6 +102,24 @@
             set { mC2 = value; }
         }
 
+        /// <summary>
+        /// Converts particle values into plain doubles. Values may hold unit-bearing numbers or
+        /// plain boxed doubles; anything else fails the unboxing cast.
+        /// </summary>
+        private static List<double> ToDoubleList(IEnumerable items)
+        {
+            List<double> result = new List<double>();
+            foreach (object obj in items)
+            {
+                NumberUnit<double> nuValue = obj as NumberUnit<double>;
+                if (nuValue != null)
+                    result.Add(nuValue.Value);
+                else
+                    result.Add((double)obj);
+            }
+            return result;
+        }
+
         #region ISolutionCreator Members
 
         public void CreateSolutions(IOptSolutionGroup solutionsIn, IOptSolutionGroup solutionsOut)
@@ -121,29 +139,11 @@
 
                 // BUILD REQUIRED LISTS.
                 //
-                List<double> values = new List<double>();
-                // Values may hold unit-bearing numbers or plain boxed doubles; anything else fails
-                // the unboxing cast.
-                foreach (object obj in particle.Values)
-                {
-                    NumberUnit<double> nuValue = obj as NumberUnit<double>;
-                    if (nuValue != null)
-                        values.Add(nuValue.Value);
-                    else
-                        values.Add((double)obj);
-                }
+                List<double> values = ToDoubleList(particle.Values);
 
                 IList<double> velocities = particle.Velocity;
 
-                List<double> personalBestValues = new List<double>();
-                foreach (object obj in particle.PersonalBest.Values)
-                {
-                    NumberUnit<double> nuValue = obj as NumberUnit<double>;
-                    if (nuValue != null)
-                        personalBestValues.Add(nuValue.Value);
-                    else
-                        personalBestValues.Add((double)obj);
-                }
+                List<double> personalBestValues = ToDoubleList(particle.PersonalBest.Values);
                 // END BUILD LISTS
 
 
